The flow of the iOS migration is hard to follow. Every step is handed both a success and an error callback, the callback for a failed login and the one for a failed transaction are each built twice in the two resume paths, and the login and transaction steps each work out their outcome twice. Make each step decide its own outcome once and report its own failure, so that the two paths read as a plain order of steps. Error contexts, log texts, analytics, flags, stored keys and the order of events must all stay as they are.

The migration has two paths that do server work. FirstLaunch runs login, file upload and transaction; DatabaseUploaded runs login and transaction. Both are written as nested calls in which every step receives one callback for success and another for failure. The real content of each path is two or three step names in order, but I have to dig it out from between arguments that exist only to carry endings to the place where they are used.

The failure callbacks are the clearest repetition. Abort("Login failed") and Abort("Transaction failed") each appear in both paths, always paired with the same step. Nothing ever gives Login a different failure, or gives MigrateTransaction a different ending. The parameter therefore offers a choice that no path makes, and anyone adding a third path has to repeat the right string beside the right step. A slip there would dispatch an error that blames the wrong step.

The cause is that Abort and Successful do no work when they are called. Each returns a lambda, and the work happens once that lambda is given a helper. This shape suits a caller that has no helper yet, which is the position FirstLaunch and DatabaseUploaded are in. The steps, however, do hold a helper at the moment they learn their outcome, so they can simply call an ordinary method and the extra layer has no purpose.

So I turn both into plain methods: Abort takes the helper and the context string, and Successful takes the helper. Login, FileUpload and MigrateTransaction each call Abort with their own context. The three strings stay letter for letter, since they travel in the dispatched error event. Each one now stands once, inside the step it describes, and a path can no longer pair a step with the wrong text.

Login and FileUpload keep their _success parameter, because what follows them is a real choice: after login, one path uploads and the other goes straight to the transaction. MigrateTransaction is last in both paths, so it needs no continuation and calls Successful directly. Its signature then fits Action<MigrationLuminusHelper>, which lets FirstLaunch read as Login(helper => FileUpload(helper, MigrateTransaction)) and DatabaseUploaded as Login(MigrateTransaction).

One alternative is to keep the callbacks and store the two repeated ones in fields or in a small shared method. That would remove the repeated strings, but the two-callback signatures and the delayed lambdas would remain, and those are what make the flow hard to read. Another is to rewrite the chain around tasks or coroutines. The helper reports through listeners and finish callbacks, so that would be a much larger change with its own questions about timing, and I see no need for it here.

Both paths also create the helper themselves just to pass it to Login. I move that creation into Login, as its first statement. The position matters a little: today the argument is evaluated before the body of Login runs, so the helper exists before the login step is reported to analytics. Creating it first keeps that order. In DatabaseUploaded the migrate step is still reported before any helper is made, again as today.

Login also evaluates its failure test twice, once inside the log message and once in the condition. I compute it once into a local and use it for both. Take a helper with HaveError false and an empty UserToken. Today the message ends in "error:True", the second evaluation is true as well, and the callback built by Abort("Login failed") runs. With the new lines failed is true, the message is the same, and Abort(helper, "Login failed") runs. The dispatched type is UnexpectedState both ways, because HaveError is false.

MigrateTransaction has the same habit. It passes success to the analytics call and then rebuilds the opposite from HaveError and successfullTransaction. Testing !success ties the branch to the value that was just reported. If the helper has no error but the server's result is unsuccessful, success is false; today the condition is false || !false, which is true, and the new condition is !false, also true. Both log "There was an error" and end with the context "Transaction failed". With no error and a successful result, both go on to Successful.

In FileUpload the condition itself stays, because the missing identifier is a separate reason to fail. The return after the error call is redundant, since the success call sits in an else branch, so it goes along with the callback. I leave the log texts alone, including the small difference between "There was an error." here and the version without a full stop in the transaction step. The wording "Will call success()" stays too; tidying messages is a different job.

The order inside the two endings is where a careless tidy-up could do harm. Abort dispatches the error event, cleans up the helper, sets Finished and Success, reports to analytics and only then dispatches completion. Successful sets its flags before MigrateLocalStorage runs and writes FinishedMigrationKey after it. I considered one shared method for setting the flags and dispatching completion, but it would have to move the flags later in the success case. They are short assignments, so I keep both sequences statement for statement.

One thing in Abort deserves a later look. It reads _helper.LastError.ServerResponse.Status for analytics even when HaveError is false, as with the empty token. Whether LastError is usable in that state still has to be checked. This work neither improves nor worsens it: the same expression runs at the same point. I do not want to fold a behaviour question into a restructuring that promises identical results.

Every method whose signature changes is private, so the public surface stays as it is. The program constructs this migration with a storage argument and wraps it in a RepeatUntilSuccessMigration with a 20 second span, and that construction is untouched. The wrapper probably calls Run again after a failure. In that case a fresh helper is made for each attempt, as now, because Login creates one every time it is called. A few comments do need to follow: the file header speaks of success and error callbacks, and the summaries of Abort and Successful say that they build callbacks.

Tests should pin down outcomes, not structure. For a failed login on either path I would check for one error event with the context "Login failed", then one completion with Finished true and Success false. A failed upload should give "File upload failed" and never start the transaction, and a failed transaction should give "Transaction failed" on both paths. A successful run should remove UploadedDatabaseKey and have FinishedMigrationKey written by the time completion is dispatched. Those checks should hold equally before and after this work.

@@ -3,9 +3,9 @@
  * from three checks: the finished key, the database file on disk, and the stored upload
  * identifier. From FirstLaunch the chain is login, upload of the database, then the server
  * transaction; from DatabaseUploaded it is login and the transaction only. Each step is
- * asynchronous: it registers listeners and hands the helper to a success or error callback. Errors
- * go through Abort. Success goes through Successful, which applies the legacy settings locally and
- * writes the finished key.
+ * asynchronous: it registers listeners, then hands the helper to the step after it or, when it
+ * fails, to Abort. The transaction is the last step and hands the helper to Successful, which
+ * applies the legacy settings locally and writes the finished key.
  */
 using System;
 using System.Collections.Generic;
@@ -192,28 +192,16 @@
 
 		private void FirstLaunch()
 		{
-			// The success callback is built once and passed down to the last step of the chain.
-			var success = Successful();
-
-			// Each step's error callback gets its own context string, so the dispatched error
-			// names the step that failed.
-			Login(new MigrationLuminusHelper(),
-				(helper1) =>
-					FileUpload(helper1, (helper2) =>
-						MigrateTransaction(helper2, success, Abort("Transaction failed"))
-						, Abort("File upload failed")),
-				Abort("Login failed"));
+			// Each step aborts the migration itself when it fails, so only the order of the steps
+			// is given here.
+			Login(helper => FileUpload(helper, MigrateTransaction));
 		}
 
 		private void DatabaseUploaded()
 		{
 			ZENLALIAAnalytics.instance.MigrationStepStarted(Name, Step_MigrateDB);
 
-			var success = Successful();
-
-			Login(new MigrationLuminusHelper(),
-				(helper) => MigrateTransaction(helper, success, Abort("Transaction failed")),
-				Abort("Login failed"));
+			Login(MigrateTransaction);
 		}
 
 		/// <summary>
@@ -232,24 +220,27 @@
 
 		/// <summary>
 		/// A login with no helper error still counts as failed when the user token is an empty
-		/// string.
-		/// </summary>
-		private void Login(MigrationLuminusHelper _helper, Action<MigrationLuminusHelper> _success, Action<MigrationLuminusHelper> _error)
-		{
+		/// string. Creates the helper that the later steps share.
+		/// </summary>
+		private void Login(Action<MigrationLuminusHelper> _success)
+		{
+			var helper = new MigrationLuminusHelper();
+
 			ZENLALIAAnalytics.instance.MigrationStepStarted(Name, GenericStep_Login);
 
 			LogInfo("Initiating migration login");
-			_helper.Login();
-			_helper.OnCommandFinishedExecution((_ev) =>
-				{
-					LogInfo("Migration login finished, error:" + (_helper.HaveError || (_helper.Luminus.UserToken == string.Empty)));
-					if (_helper.HaveError || (_helper.Luminus.UserToken == string.Empty))
-					{
-						_error(_helper);
+			helper.Login();
+			helper.OnCommandFinishedExecution((_ev) =>
+				{
+					var failed = helper.HaveError || (helper.Luminus.UserToken == string.Empty);
+					LogInfo("Migration login finished, error:" + failed);
+					if (failed)
+					{
+						Abort(helper, "Login failed");
 					}
 					else
 					{
-						_success(_helper);
+						_success(helper);
 					}
 				});
 		}
@@ -258,9 +249,10 @@
 		/// Sends an upload_file command that maps "stats.db" to the database path, then waits on
 		/// three listeners. The file-list listener stores the first returned identifier and moves
 		/// the database to DatabaseBackupPath, which makes the next DetermineMigrationState skip
-		/// the upload. The command listener reports the outcome.
-		/// </summary>
-		private void FileUpload(MigrationLuminusHelper _helper, Action<MigrationLuminusHelper> _success, Action<MigrationLuminusHelper> _error)
+		/// the upload. The command listener then aborts the migration or hands the helper to
+		/// _success.
+		/// </summary>
+		private void FileUpload(MigrationLuminusHelper _helper, Action<MigrationLuminusHelper> _success)
 		{
 			ZENLALIAAnalytics.instance.MigrationStepStarted(Name, Step_UploadDB);
 
@@ -311,8 +303,7 @@
 					if (_helper.HaveError || !m_persistentStorage.Exists(UploadedDatabaseKey))
 					{
 						LogInfo("There was an error.");
-						_error(_helper);
-						return;
+						Abort(_helper, "File upload failed");
 					}
 					else
 					{
@@ -329,9 +320,10 @@
 		/// <summary>
 		/// Sends the "ios_migration" rule with the legacy values. The TransactionComplete listener
 		/// records the server's result, and the command-finished callback combines that result with
-		/// the helper's error state.
-		/// </summary>
-		private void MigrateTransaction(MigrationLuminusHelper _helper, Action<MigrationLuminusHelper> _success, Action<MigrationLuminusHelper> _error)
+		/// the helper's error state. This is the last step of every chain, so success here ends the
+		/// migration.
+		/// </summary>
+		private void MigrateTransaction(MigrationLuminusHelper _helper)
 		{
 			ZENLALIAAnalytics.instance.MigrationStepStarted(Name, Step_MigrateDB);
 
@@ -361,15 +353,15 @@
 					// was sent to the server.
 					ZENLALIAAnalytics.instance.MigrationData(Name, success, migrationData);
 
-					if (_helper.HaveError || !successfullTransaction)
+					if (!success)
 					{
 						LogInfo("There was an error");
-						_error(_helper);
+						Abort(_helper, "Transaction failed");
 					}
 					else
 					{
 						LogInfo("No error. Will call success()");
-						_success(_helper);
+						Successful(_helper);
 					}
 				});
 		}
@@ -377,65 +369,59 @@
 		#endregion
 
 		/// <summary>
-		/// Builds a failure callback. The error type is UnexpectedState when the helper holds no
+		/// Ends a failed migration. The error type is UnexpectedState when the helper holds no
 		/// error, such as an empty token or a missing upload identifier. It is NoConnection or
 		/// ServerError when the helper holds an error, depending on the last response status. The
-		/// callback then marks the migration finished and unsuccessful.
-		/// </summary>
-		private Action<MigrationLuminusHelper> Abort(string _context)
-		{
-			return _helper =>
-			{
-				var type = MigrationError.Type.UnexpectedState;
-				if (_helper.HaveError)
-				{
-					if (_helper.LastError.ServerResponse.Status == Brimenex.Servercomm.ServerResponseStatus.NO_CONNECTION)
-					{
-						// no connection
-						type = MigrationError.Type.NoConnection;
-					}
-					else
-					{
-						// luminus error
-						type = MigrationError.Type.ServerError;
-					}
+		/// migration is then marked finished and unsuccessful.
+		/// </summary>
+		private void Abort(MigrationLuminusHelper _helper, string _context)
+		{
+			var type = MigrationError.Type.UnexpectedState;
+			if (_helper.HaveError)
+			{
+				if (_helper.LastError.ServerResponse.Status == Brimenex.Servercomm.ServerResponseStatus.NO_CONNECTION)
+				{
+					// no connection
+					type = MigrationError.Type.NoConnection;
 				}
-				DispatchErrorEvent(type, _context);
-				_helper.CleanUp();
-				Finished = true;
-				Success = false;
-				ZENLALIAAnalytics.instance.MigrationError(Name, _helper.LastError.ServerResponse.Status.ToString());
-				DispatchCompleteEvent();
-			};
-		}
-
-		/// <summary>
-		/// Builds the success callback. It clears the upload identifier, applies the legacy
+				else
+				{
+					// luminus error
+					type = MigrationError.Type.ServerError;
+				}
+			}
+			DispatchErrorEvent(type, _context);
+			_helper.CleanUp();
+			Finished = true;
+			Success = false;
+			ZENLALIAAnalytics.instance.MigrationError(Name, _helper.LastError.ServerResponse.Status.ToString());
+			DispatchCompleteEvent();
+		}
+
+		/// <summary>
+		/// Ends a successful migration. It clears the upload identifier, applies the legacy
 		/// settings locally, and writes the finished key, which makes later runs resolve to
 		/// State.Completed at the first check.
 		/// </summary>
-		private Action<MigrationLuminusHelper> Successful()
-		{
-			return _helper =>
-			{
-				_helper.CleanUp();
-				m_persistentStorage.Remove(UploadedDatabaseKey);
-				ShouldSynchronize = true;
-				Finished = true;
-				Success = true;
-				
-				MigrateLocalStorage(LegacyData);
-
-				// a.k.a we were successfully migrated.
-				ZENLALIAAnalytics.instance.MigrationCompletedSuccessfully(Name);
-
-				// iOS_fromObjC is used as flag both for ios_migration_to_converged and 
-				// migration_from_iOS to determine if they should run, because if this
-				// migration has run then we surely don't need to move further from iOS. 
-				m_persistentStorage.Set(FinishedMigrationKey, 1);
-
-				DispatchCompleteEvent();
-			};
+		private void Successful(MigrationLuminusHelper _helper)
+		{
+			_helper.CleanUp();
+			m_persistentStorage.Remove(UploadedDatabaseKey);
+			ShouldSynchronize = true;
+			Finished = true;
+			Success = true;
+
+			MigrateLocalStorage(LegacyData);
+
+			// a.k.a we were successfully migrated.
+			ZENLALIAAnalytics.instance.MigrationCompletedSuccessfully(Name);
+
+			// iOS_fromObjC is used as flag both for ios_migration_to_converged and
+			// migration_from_iOS to determine if they should run, because if this
+			// migration has run then we surely don't need to move further from iOS.
+			m_persistentStorage.Set(FinishedMigrationKey, 1);
+
+			DispatchCompleteEvent();
 		}
 
 		/// <summary>
